A remote servers link only means something when it points at both a RemoteServers entity and a MedicalOrgForm. Today a new link starts with neither, and calling code has to assign the two references one after the other. Nothing stops it from forgetting one, and there is no direct way to ask whether a link is filled in.

Please make it possible to create a link with both references in one step, to reassign both together on an existing link, and to ask whether both are present. A missing reference should be refused before anything is written. Existing ways of creating and filling links must keep working.

The entity is a join between two things, a RemoteServers entity and a MedicalOrgForm held in F003Mo. The only public way to construct one here takes no arguments and does nothing beyond passing "IES.REMOTE_SERVERS_LINK" to the base. Each reference is then written through its own property, and the F003Mo setter passes whatever it gets straight to ValueWriter.SetValue. So a half-filled link is an ordinary intermediate state, and nothing in the class marks it as unfinished.

The need follows from that shape. Code that wants a usable link must remember two separate assignments, and code that receives a link must read both references and compare them itself. I want the class to own the idea of both ends, because it is the one place that knows which two fields make up the link.

I add a public constructor taking a RemoteServers and a MedicalOrgForm. It chains to the parameterless one, so the data name stays written where it already is and the object is in the same state as a link built today before the first assignment. It then hands both values to a new SetEnds method, which is also public, because repointing an existing link has the same two-step problem as filling a new one. Writing through the existing properties keeps the field names and the conversion in one place.

One alternative is to make the two setters refuse null. I reject that because the F003Mo setter accepts any value today without a check of its own, and code may clear one end on purpose before assigning another. Tightening it would change results for existing callers. The strict rule belongs only to the new operation, whose whole promise is that both ends are supplied. The old route stays open for anyone who needs a partial link.

The order inside SetEnds matters. Both arguments are checked before either property is touched, so a null second argument cannot leave the first end already replaced. Take a link that joins server A and organisation X. Assigning server B and then null through the properties leaves a link holding B and an empty organisation, assuming the writer accepts null. Calling SetEnds with B and null throws ArgumentNullException for f003Mo, and the link still holds A and X. With B and Y it holds B and Y. This covers missing arguments only: if the second write itself fails for some other reason, the first has already happened, and I do not attempt a rollback.

For the question of completeness I add a read-only HasBothEnds property, which reads the two references through their properties and compares each with null. For a link made with the parameterless constructor and given only a server, it should be false; for one made with the new constructor from A and X, it should be true. It relies on ValueConverter.ToEntity giving null for an empty field, which is probably so but still has to be checked. A stored value of the wrong entity type makes the F003Mo cast throw, and HasBothEnds lets that surface, since hiding it would report bad data as a merely unfinished link.

Overload resolution deserves a look, because there is already a protected two-argument constructor taking SerializationInfo and StreamingContext. StreamingContext is a struct, so a literal null cannot match it, and the two signatures do not compete for real arguments either. The parameterless constructor is untouched, so existing creation code binds as before. The opening comment says that instances come from GetList or GetItem, which would be incomplete once direct construction with both ends is offered, so it needs to mention the new route.

Tests should pin down that the new constructor yields a link whose two references are the ones passed and whose HasBothEnds is true. They should also check that a null in either position throws with the matching parameter name, and that after such a failure on an already filled link both old references remain. A last case should clear one end through its own property and see HasBothEnds turn false, which also settles the assumption about empty fields.

@@ -2,8 +2,10 @@
  * Defines the persistent link entity stored as "IES.REMOTE_SERVERS_LINK". It holds an identifier
  * and two references: one to a RemoteServers entity and one to a MedicalOrgForm through the F003Mo
  * field. Both reference properties convert the stored field to an entity when read and write the
- * assigned entity back through ValueWriter. Instances come from GetList or GetItem, which pick a
- * session-free or a session-bound loader depending on whether a session is supplied.
+ * assigned entity back through ValueWriter. A new link can be constructed with both references at
+ * once, SetEnds reassigns them together, and HasBothEnds tells whether both are present. Stored
+ * instances come from GetList or GetItem, which pick a session-free or a session-bound loader
+ * depending on whether a session is supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,15 @@
             : base ("IES.REMOTE_SERVERS_LINK") {
         }
 
+        /// <summary>
+        /// Creates a link with both ends already filled. It builds on the parameterless constructor,
+        /// so the data name is the same. Neither end may be null.
+        /// </summary>
+        public RemoteServersLink(RemoteServers remoteServers, MedicalOrgForm f003Mo)
+            : this () {
+            SetEnds(remoteServers, f003Mo);
+        }
+
         protected RemoteServersLink(string DataName)
             : base (DataName) {
         }
@@ -61,6 +72,13 @@
         public IdValue RemoteServersLinkID { get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetData(this), "RemoteServersLinkID"); } }
 
         /// <summary>
+        /// True when both the RemoteServers and the F003Mo reference are present. The ends are read
+        /// through their properties, so a field holding another entity type still makes the cast
+        /// throw instead of counting as a missing end.
+        /// </summary>
+        public bool HasBothEnds { get { return RemoteServers != null && F003Mo != null; } }
+
+        /// <summary>
         /// The getter casts the converted value to RemoteServers, so a field holding another entity
         /// type would make the cast throw. The setter writes into the same named field.
         /// </summary>
@@ -71,6 +89,20 @@
         /// key, the getter and the setter.
         /// </summary>
         public MedicalOrgForm F003Mo { get { return (MedicalOrgForm)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), "F003Mo")); } set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "F003Mo"), value); } }
+
+        /// <summary>
+        /// Points the link at the given server entity and organisation together. Both arguments are
+        /// checked before either field is written, so a missing one leaves the link as it was. To
+        /// clear or replace a single end, use its own property.
+        /// </summary>
+        public void SetEnds(RemoteServers remoteServers, MedicalOrgForm f003Mo) {
+            if (remoteServers == null)
+                throw new ArgumentNullException("remoteServers");
+            if (f003Mo == null)
+                throw new ArgumentNullException("f003Mo");
+            RemoteServers = remoteServers;
+            F003Mo = f003Mo;
+        }
 
         /// <summary>
         /// A null session builds the list through EntityFactory; otherwise EntityLoader loads it
